The WCF controller test's helper module always hosts Echo on the fixed port 8604. If another program on the machine already listens there, the steps that expect Start to succeed fail for reasons unrelated to the controller. Tests should be able to choose the module's port and use one that is free, while the module that modules are loaded from keeps 8604.

FailingModule builds its host in CreateHost with an endpoint address that has port 8604 written into it, and its summary and a comment both say so. The controller test depends on that number twice. It blocks the host from opening by starting a TcpListener on 8604. It then expects a later Start on the same module to report Started, and a final Stop to close the host. All of that assumes nothing else on the machine owns 8604. If some other process listens on that port, the block step still reports Stopped. But the step that expects Initiate and Start to end in Started cannot pass, and the test fails with nothing wrong in the controller. The finally block's comment about keeping "port 8604 is free for later tests" also describes a fixed port the test cannot really depend on.

I want the port to be an option of the module. FailingModule gets a constructor taking both the service type and a port, and a public readonly Port field that CreateHost puts into the address. The existing FailingModule(Type) constructor stays and passes 8604. The parameterless constructor, which the comment says ModuleInitializer uses, goes through it. So modules built without arguments still listen on 127.0.0.1:8604/Echo. I add an overload instead of giving FailingModule(Type) an optional parameter. That keeps the existing constructor signatures exactly as they are for anything that builds the module through reflection or calls FailingModule(Type) directly.

In the test, I get a free port by starting a TcpListener on loopback with port 0, reading its LocalEndpoint as an IPEndPoint, and stopping it. The module is then built on that port, and the listener that blocks the host uses the same port instead of 8604. For example, if the probe returns 50123, CreateHost registers net.tcp://127.0.0.1:50123/Echo, and holding 50123 makes Start answer Stopped. Today the address is always net.tcp://127.0.0.1:8604/Echo, whatever else is running. The module hosting UninitializableEcho never opens its host, because it fails Initiate. I still give it the chosen port, so the test never refers to 8604. The comments mentioning 8604 in the module's summary, in CreateHost and in the test change to describe the chosen port.

There is a small race: another process could take the probed port between the probe stopping and the module's Start. That window is much narrower than the current dependence on a well-known number. Picking ports at random would be worse, because a random port can be taken too. The test keeps every assertion in the same order with the same expected states. The only difference is which port the Start steps use, so no check becomes weaker. The finally block still calls module.Stop(), which now frees the chosen port.

@@ -91,7 +91,7 @@
         public WCFServiceState GetServiceState(string id) => WCFServiceState.Stopped;
     }
 
-    /// <summary>A service module hosting Echo on 127.0.0.1:8604 that fails its Init or Start when told to.</summary>
+    /// <summary>A service module hosting Echo on 127.0.0.1, port 8604 unless the caller chooses another, that fails its Init or Start when told to.</summary>
     public class FailingModule : BaseCommunicationService
     {
         /// <summary>
@@ -99,6 +99,8 @@
         /// commands on the same module.
         /// </summary>
         public bool FailInit, FailStart;
+        /// <summary>The port the Echo endpoint listens on.</summary>
+        public readonly int Port;
         private readonly Type serviceType;
 
         /// <summary>For ModuleInitializer, which builds every module beside Core.</summary>
@@ -110,17 +112,26 @@
         /// The caller chooses the service type, so the same module can host an Echo that fails to
         /// initialize.
         /// </summary>
-        public FailingModule(Type serviceType) : base("Failing")
+        public FailingModule(Type serviceType) : this(serviceType, 8604)
+        {
+        }
+
+        /// <summary>
+        /// The caller also chooses the port, so a test can take one that is free on the machine
+        /// rather than rely on 8604.
+        /// </summary>
+        public FailingModule(Type serviceType, int port) : base("Failing")
         {
             this.serviceType = serviceType;
+            Port = port;
         }
 
         protected override void CreateHost()
         {
             Host = new ServiceHost(serviceType);
-            // The fixed port 8604 lets a test hold the port with a TcpListener so that opening the
-            // host fails.
-            Host.AddServiceEndpoint(typeof(IEcho), new NetTcpBinding(SecurityMode.None), "net.tcp://127.0.0.1:8604/Echo");
+            // The port is known to the caller, so a test can hold it with a TcpListener so that
+            // opening the host fails.
+            Host.AddServiceEndpoint(typeof(IEcho), new NetTcpBinding(SecurityMode.None), $"net.tcp://127.0.0.1:{Port}/Echo");
         }
 
         /// <summary>
@@ -310,7 +321,13 @@
             Assert.True(none.Answers(WCFStateCommand.Start, WCFServiceState.Started));
             Assert.True(none.Answers(WCFStateCommand.Stop, WCFServiceState.Stopped));
 
-            var module = new FailingModule(typeof(Echo)) { FailInit = true };
+            // A port that is free now, so that another program on 8604 cannot fail the steps that
+            // expect the host to open.
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            var port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            var module = new FailingModule(typeof(Echo), port) { FailInit = true };
             var coordinator = Driven(module);
             try
             {
@@ -323,8 +340,8 @@
                 Assert.True(coordinator.Answers(WCFStateCommand.Start, WCFServiceState.Stopped));
                 module.FailStart = false;
                 Assert.True(coordinator.Answers(WCFStateCommand.Initiate, WCFServiceState.ReadyToStart));
-                // Holding port 8604 makes the host fail to open on Start.
-                var taken = new TcpListener(IPAddress.Loopback, 8604);
+                // Holding the module's port makes the host fail to open on Start.
+                var taken = new TcpListener(IPAddress.Loopback, port);
                 taken.Start();
                 try
                 {
@@ -340,12 +357,12 @@
 
                 // A module whose Echo fails Initialize is expected to answer Initiate with
                 // Stopped, like a failing Init.
-                Assert.True(Driven(new FailingModule(typeof(UninitializableEcho))).Answers(WCFStateCommand.Initiate, WCFServiceState.Stopped));
+                Assert.True(Driven(new FailingModule(typeof(UninitializableEcho), port)).Answers(WCFStateCommand.Initiate, WCFServiceState.Stopped));
             }
             finally
             {
-                // Closes the module's host even when an assertion failed midway, so port 8604 is
-                // free for later tests.
+                // Closes the module's host even when an assertion failed midway, so the chosen port
+                // is free for later tests.
                 module.Stop();
             }
         }
